The radio button control carries set-up that does nothing and set-up written out twice. Every instance creates a component container that nothing is ever added to, keeps a field for it, and has a disposal branch whose only job is to dispose that empty container. Both constructors also repeat the same focus-handling set-up, comment included, so a later adjustment could easily reach only one of them. Remove the dead container handling and state the focus set-up once. Both constructors and disposal must behave as they do today, including the order of the steps.

Each constructor of `ipdRadioButton` currently does two pieces of set-up: it calls `InitializeComponent`, and then it assigns `m_focusControl = new FocusControl(this)` under a two-line comment that appears word for word in both. The container overload differs only in calling `container.Add(this)` first. A reader has to compare the two bodies to find out that this is the only real difference.

`InitializeComponent` turns out to be a single statement, `components = new System.ComponentModel.Container()`. It sets no property and creates no child component. The `components` field is private, its designer method puts nothing into the container, and the only other place that touches it is the branch in `Dispose` that checks it for null and disposes it. So the control allocates an empty container, holds it for its whole life and then disposes it, with no effect on anything else.

That makes the container, its field, the designer method and the `if( disposing )` block one dead unit. Removing only part of it would leave something odd behind: a field that is never assigned, or a method with an empty body. I take all of it out together. Since the class inherits from a standard control and sets nothing up through the designer, I see no reason to keep the scaffold for possible later use. If someone does need child components one day, the usual pattern is easy to bring back.

For the remaining duplication, the obvious option is to chain the container constructor to the parameterless one with `: this()`. I decide against that because it changes the order. Today `container.Add(this)` runs before the `FocusControl` is created, so the control is already sited when it is handed over as the owner. With chaining, the `FocusControl` would be built first and the control sited afterwards. Whether the `FocusControl` constructor looks at the owner's site would have to be checked, and a clean-up should not depend on the answer.

Chaining the other way, with the parameterless constructor passing null to the container overload, is no better. It would need a null test around `container.Add(this)`, and then a caller who passes a null container by mistake would silently get a control instead of the `NullReferenceException` raised today. So I use a small private method, `CreateFocusControl`, which holds the assignment and its explanation, and both constructors call it as their last step. It is only one statement long, but it gives the set-up and its comment a single home and leaves the order alone.

Take `new ipdRadioButton()`. Under the present lines it creates an empty `Container`, stores it in `components`, and then creates the `FocusControl` with the new button as owner. Under the new lines it only creates the `FocusControl`, with the same owner. For `new ipdRadioButton(container)` with a real container, the button is added to that container first in both versions and the `FocusControl` follows. The one step that disappears between them is the creation of the private empty container, which is not the container the caller passes in.

Disposal needs the same comparison. With `Dispose(true)` the present code disposes the empty container, calls `base.Dispose( disposing )`, and goes on to release the focus control. Disposing a container with no components in it does nothing that a caller could notice, so going straight to `base.Dispose( disposing )` gives the same result. With `Dispose(false)` the `if( disposing )` block is skipped already, so that path does not change at all. The comment after the base call, which says that the release happens whether or not `disposing` is true and that the field is set to null against a repeated `Dispose`, remains correct as it stands.

One edge case is a constructor that fails halfway. If `container.Add(this)` throws, neither `components` nor `m_focusControl` has been assigned at that point today. In the new version `m_focusControl` is likewise still unassigned, because `CreateFocusControl` is called after the add.

Some comments have to move with the code. The note in the parameterless constructor saying that `InitializeComponent` runs first would become false, so it goes. What it says about the button being the owner is worth keeping, and I fold it into the summary of `CreateFocusControl`. The comment about designer support above `container.Add(this)` is still true and stays. The public constructor signatures do not change, so callers need no adjustment.

A test should pin down the behaviour that has to survive. It can build the control through each constructor and confirm that `NextControlToFocus` can be set and read back, which shows that the focus control exists in both cases. For the container overload it should also check that the container passed in holds the button afterwards. Finally, calling `Dispose` twice on one instance should not throw.

@@ -34,13 +34,7 @@
 		}
 		public ipdRadioButton()
         {
-            // InitializeComponent runs first; the FocusControl is then created with this control
-            // as its owner.
-            InitializeComponent();
-            
-            //create a focus control which is used for every control to make the 
-            //focus change for each control.
-            m_focusControl = new FocusControl(this);
+            CreateFocusControl();
         }
 
 		/// <summary>
@@ -52,11 +46,7 @@
             /// Required for Windows.Forms Class Composition Designer support
             container.Add(this);
 
-            InitializeComponent();
-
-            //create a focus control which is used for every control to make the 
-            //focus change for each control.
-            m_focusControl = new FocusControl(this);
+            CreateFocusControl();
         }
 
 		/// <summary>
@@ -65,13 +55,6 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose( bool disposing )
         {
-            if( disposing )
-            {
-				if (components != null)
-				{
-					components.Dispose();
-				}
-            }
             base.Dispose( disposing );
             // This runs after base.Dispose whether or not disposing is true; the field is set to
             // null so a repeated Dispose does not release it twice.
@@ -83,18 +66,14 @@
         }
 
 
-        #region Component Designer generated code
-
         /// <summary>
-                /// Required method for Designer support - do not modify
-                /// the contents of this method with the code editor.
-                /// </summary>
-        private void InitializeComponent()
+        /// Creates the FocusControl, with this control as its owner, which makes the
+        /// focus change for this control. Both constructors call this as their last step.
+        /// </summary>
+        private void CreateFocusControl()
         {
-            components = new System.ComponentModel.Container();
+            m_focusControl = new FocusControl(this);
         }
         #endregion
-        #endregion
-        private System.ComponentModel.IContainer components;
     }
 }
